The password generator only ever produces one shape of password: ten characters, made of five letters, three digits and two symbols. Code that needs a longer password, or one without symbols because the receiving side rejects them, cannot ask for it. Let a caller choose how many letters, digits and symbols the passwords contain when creating the generator. A negative count, or a request for no characters at all, should be refused at that point rather than yield a surprising password later. Callers that choose nothing must keep getting the ten-character mix they get today.

Generate appends one random character per statement: five statements index into alphabet, three into numeric and two into special. The length and the mix are therefore not values anywhere in the class; they are simply the number of times a line is repeated. The class also declares no constructor next to its three character strings, so the only thing a caller can do is create it and accept ten characters in a 5/3/2 split. The header comment states the same fixed numbers.

That is fine for a single use, but it leaves nowhere to go when a target has different rules. A place that wants sixteen characters, or letters and digits only, would have to copy the class or post-process its output. Cutting symbols out afterwards shortens the password, and gluing two results together gives a 10/6/4 split that nobody asked for. The mix belongs in the generator, because it already knows the three character kinds and already shuffles what it has drawn.

I want the three counts to be constructor arguments held in readonly fields. The alternative the code suggests is passing them to Generate, but the character sets are already instance state, and a generator is naturally configured once and then asked repeatedly. The tests I know of do just that, creating one generator and calling Generate 200 times on it. Fixing the mix at construction also means a bad request fails where it is made. I considered a single total length with the split worked out inside, but that needs a rounding rule and still does not let anyone ask for zero symbols.

Existing behaviour has to hold. The installer's main view model fills its SQL password from new PasswordGenerator().Generate(), and the tests also use the constructor without arguments. Once I declare a constructor with parameters, the compiler stops supplying the implicit one, so I have to write the parameterless one out and have it pass 5, 3 and 2. I prefer that to optional parameters on a single constructor: callers already compiled against the parameterless form keep working, and nobody can give one count and silently inherit the other two.

Inside Generate, the ten statements become three calls to a small private helper that takes the builder, the characters to draw from, a count and the random source. It loops count times and appends characters[rand.Next(characters.Length)], which is the same expression the present statements use. The order stays letters, digits, symbols, and the joined string still goes to RandomizeString, so the shuffling step is reached exactly as before. The helper receives the SecureRandom that Generate creates, so all the drawing in one call keeps using one source.

Two examples show the difference. For new PasswordGenerator().Generate(), the present lines append 5 + 3 + 2 characters and return ten after the shuffle; the new lines make the helper loop 5, 3 and 2 times and return ten with the same split. For new PasswordGenerator(12, 4, 0), the present class does not even compile, since no constructor takes arguments. Under the new lines Generate draws twelve letters and four digits, the symbol loop does not run at all, and the result has sixteen characters with no symbol among them.

Bad input needs deliberate handling, because a loop that counts up to a negative number just does nothing. Without a check, counts of -1, 3 and 2 would quietly give a five-character password, hiding the caller's mistake. So each negative count throws ArgumentOutOfRangeException carrying the parameter's name. A single zero is legitimate, as the no-symbols case shows, but three zeros would produce an empty string, so that combination throws ArgumentException. Both checks sit in the constructor, before any field is set.

I set no upper limit. The right maximum depends on whatever consumes the password, and the generator has no basis for inventing one. The shuffle has only ever been handed ten characters, and how it behaves with very long input still has to be checked; for lengths in the tens of characters it is probably a non-issue. The header comment also has to change, since its ten characters and five, three and two would otherwise read as a fixed rule when they are only the default.

The tests should pin down both sides of this. With no arguments, every password has ten characters, five of them letters, three digits and two symbols. With 12, 4 and 0, every password has sixteen characters, twelve letters and four digits. A request such as 0, 6, 0 should give six digits, proving that one kind alone is allowed. A negative value in each position should throw with the matching parameter name, and 0, 0, 0 should throw during construction, before Generate is ever called.

@@ -1,6 +1,7 @@
 /*
- * Generates a ten-character password from a cryptographic random source. It draws five letters,
- * three digits and two symbols, then shuffles them so the character kinds don't sit in fixed
+ * Generates a password from a cryptographic random source. It draws the chosen number of letters,
+ * digits and symbols (five, three and two when the caller chooses nothing), then shuffles them so
+ * the character kinds don't sit in fixed
  * positions. Each index comes from SecureRandom, which throws away out-of-range 32-bit values so
  * every index in the range is equally likely.
  */
@@ -16,21 +17,46 @@
         private string numeric = "0123456789";
         private string special = @"~!@#$%^&*()_+-[]{}:,./<>?";
 
+        private readonly int letterCount;
+        private readonly int digitCount;
+        private readonly int symbolCount;
+
+        /// <summary>
+        /// Passwords of ten characters: five letters, three digits and two symbols.
+        /// </summary>
+        public PasswordGenerator()
+            : this(5, 3, 2)
+        {
+        }
+
+        /// <summary>
+        /// Passwords with the given number of letters, digits and symbols. Any count may be zero,
+        /// but not all three at once.
+        /// </summary>
+        public PasswordGenerator(int letterCount, int digitCount, int symbolCount)
+        {
+            if (letterCount < 0)
+                throw new ArgumentOutOfRangeException("letterCount");
+            if (digitCount < 0)
+                throw new ArgumentOutOfRangeException("digitCount");
+            if (symbolCount < 0)
+                throw new ArgumentOutOfRangeException("symbolCount");
+            if (letterCount == 0 && digitCount == 0 && symbolCount == 0)
+                throw new ArgumentException("A password needs at least one character.");
+
+            this.letterCount = letterCount;
+            this.digitCount = digitCount;
+            this.symbolCount = symbolCount;
+        }
+
         public string Generate()
         {
             var rand = new SecureRandom();
             var result = new StringBuilder();
 
-            result.Append(alphabet[rand.Next(alphabet.Length)]);
-            result.Append(alphabet[rand.Next(alphabet.Length)]);
-            result.Append(alphabet[rand.Next(alphabet.Length)]);
-            result.Append(alphabet[rand.Next(alphabet.Length)]);
-            result.Append(alphabet[rand.Next(alphabet.Length)]);
-            result.Append(numeric[rand.Next(numeric.Length)]);
-            result.Append(numeric[rand.Next(numeric.Length)]);
-            result.Append(numeric[rand.Next(numeric.Length)]);
-            result.Append(special[rand.Next(special.Length)]);
-            result.Append(special[rand.Next(special.Length)]);
+            AppendRandom(result, alphabet, letterCount, rand);
+            AppendRandom(result, numeric, digitCount, rand);
+            AppendRandom(result, special, symbolCount, rand);
 
             return RandomizeString(result.ToString());
         }
@@ -52,6 +78,12 @@
                 s = s.Remove(p, 1);
             }
             return result.ToString();
+        }
+
+        private static void AppendRandom(StringBuilder result, string characters, int count, SecureRandom rand)
+        {
+            for (var i = 0; i < count; i++)
+                result.Append(characters[rand.Next(characters.Length)]);
         }
 
         private sealed class SecureRandom
